A token does not describe itself reliably. After Create, its date, validity, member ID and last name stay unset, and Create returns true even when encryption fails or the values could never be read back. When Parse cannot read the decrypted values, the status still says PlainText, and a last name containing ^ is cut short. We want Create and Parse to leave the same values, a whole last name, and false on any failure, with an empty Value, the values at their defaults, and Failure as the status for unreadable values. The token format must stay unchanged.

Token has two ways of being filled, and they leave the object in different conditions. Parse assigns TokenDateTime, ValidityMins, MemberID and MemberLastName. Create takes the same four pieces of information as strings, joins them into Value, encrypts that and never touches the properties. A freshly created token therefore reports a MemberID of 0 and a TokenDateTime of DateTime.MinValue, although it was just given real ones.

The return value of Create has a related problem. The method ends in an unconditional return true, including after the branch where encryption fails, the status becomes Error and Value is emptied. I know that LoginInfo stores this result in a variable called isSuccess, so that code is told that creation worked when there is no token at all.

Parse has the opposite gap. The first half, which decodes and decrypts, sets Error and clears Value when it fails. The second half, which splits the text and converts the parts, only logs and returns false. By then the status is already PlainText and Value holds the decrypted text, so anyone who looks at Status after a failed Parse sees what a successful one would show. Because the properties are assigned one at a time, a bad member ID also leaves the date and validity filled in beside a MemberID that was never read.

The last name is the fourth and final part, yet Split is called without a limit. Take a date of 05/03/2024 14:30, a validity of 30, a member ID of 1207 and a last name of Hill^Dale. The plain text is 05/03/2024 14:30^30^1207^Hill^Dale, which today splits into five parts, and MemberLastName becomes Hill. Login compares that name with the one on the member, so such a member fails the comparison although the token carries the right name. With the split limited to four parts, the fourth is Hill^Dale and the name survives whole.

The central choice is to have one private method that reads the plain text into the properties, and to call it from both sides. Create could instead convert its own arguments directly, but then there would be two sets of conversion rules that have to agree. Reading back the very text that is about to be encrypted means Create accepts exactly what Parse can read from that text, and both end up with the same values, down to the minute precision of the date format.

That also settles what Create does with input it cannot use. Suppose the date arrives as 05.03.2024 14:30. Today Create builds the text, encrypts it, sets Encrypted and returns true; a later Parse then fails in ParseExact, because the format expects slashes under the invariant culture. With the read-back in place, Create logs the exception, sets Failure, empties Value and returns false immediately. Nobody loses a working token by this, since that one could not have been parsed.

This case is less exotic than it looks. LoginInfo formats DateTime.Now with the pattern dd/MM/yyyy HH:mm and no explicit culture, and the slash in such a pattern stands for the culture's own date separator. On a thread whose culture uses dots, the text would not match what Parse demands. I leave that caller as it is, but the problem now surfaces where the token is made and not later at sign-on.

For the status I use Failure, which the enum already has with the value -2, and keep Error for encoding and encryption trouble. Adding a new member would widen the set of values that anything storing the status has to know, and reusing Error would blur two different situations. All numeric values stay put. I do want short comments on these two members, because their names alone do not tell them apart. Code in LoginInfo reads the status, so it still has to be checked that it treats Failure sensibly; before, it would have seen PlainText in that spot.

Every failing path should end the same way, so a second small helper takes the status, empties Value and puts the four properties back to what a new Token has: DateTime.MinValue, 0, 0 and null. This matters when an instance is used twice. Without it, a token that was created successfully and then fails to parse another string would still show the earlier member ID next to a failed status.

Within the reading method I convert into local variables first and assign the properties only once all conversions succeed. I also replace the check for a length of zero, which can never be true because Split always returns at least one element. Today a text with too few parts fails with an index error; a check against the expected four parts throws a FormatException that says how many were found. Parse catches it as it catches any exception there, so its callers still simply get false.

The format itself must not move, since tokens already handed out have to stay readable. The separator becomes a constant shared by both directions, and String.Join with it gives the same text as the present format string, including an empty part where an argument is null. A null last name therefore still produces a token and reads back as an empty string. The four properties carry XmlIgnore, so filling them during Create does not alter the XML form of a token, which keeps only Status and Value.

For callers the visible differences are limited to the cases described. A valid call to Create still returns true with Encrypted and a Base64 Value, and a valid Parse still returns true with PlainText and the decrypted text. Code that ignores the result of Create goes on compiling. Code that tests it will now probably enter its failure branch for the first time, which is the intent, though that branch deserves a look.

Tests should pin down a round trip: create a token, copy its Value into a new instance, parse it and compare all four properties on both objects, once with a plain last name and once with Hill^Dale. Further cases should cover a date with dots and a member ID that is not a number in Create, and an encrypted text with only three parts in Parse. Each of these should give false, Failure, an empty Value and default properties. A string that is not Base64 should still give Error, and the same checks are worth repeating on an instance that held a good token beforehand.

@@ -14,8 +14,11 @@
         public TokenResultStatus Status { get; set; }
         public String Value { get; set; }
         public const String TokenDateTimeFormat = "dd/MM/yyyy HH:mm"; //This is the formatted string used
+        private const Char FieldSeparator = '^'; //This sits between the values in the plain text of a token
+        private const int FieldCount = 4; //Date and time, validity, member ID and last name
         /// <summary>
         /// Token data - non serialised
+        /// Filled in by both Create and Parse, and back at the defaults when either of them fails
         /// </summary>
         [XmlIgnore]
         public DateTime TokenDateTime { get; set; }        
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// This constructs a Token string with all the required values for validation at the server
+        /// Check that the values can be read back and keep them as the token data
         /// Encrypt it
         /// Represent in ASCII and then convert to Base64 so that the string is available for sending across the web
         /// </summary>
@@ -44,10 +48,20 @@
         /// <param name="validityMins"></param>
         /// <param name="memberID"></param>
         /// <param name="memberLastName"></param>
-        /// <returns></returns>
+        /// <returns>False if the values cannot be read back or encrypted, Status tells which</returns>
         public Boolean Create(String dateAndTime, String validityMins, String memberID, String memberLastName)
         {
-            Value = String.Format("{0}^{1}^{2}^{3}", dateAndTime, validityMins, memberID, memberLastName);
+            Value = String.Join(FieldSeparator.ToString(), dateAndTime, validityMins, memberID, memberLastName);
+            try
+            {
+                ReadFields(Value);
+            }
+            catch (Exception ex)
+            {
+                AppException.LogError("Error in Token.Create", ex);
+                Reject(TokenResultStatus.Failure);
+                return false;
+            }
             Status = TokenResultStatus.PlainText;
             Crypting c = Crypting.EncryptMe(Value);
             if (c.Success)
@@ -59,8 +73,8 @@
             }
             else
             {
-                Status = TokenResultStatus.Error;
-                this.Value = String.Empty;
+                Reject(TokenResultStatus.Error);
+                return false;
             }
             return true;
         }
@@ -71,7 +85,7 @@
         /// Decypt it 
         /// Split the decypted string to get the individual values
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the string cannot be decrypted or its values cannot be read, Status tells which</returns>
         public Boolean Parse()
         {
             //Decode blah blah from base64 & decrypt
@@ -87,30 +101,24 @@
                 }
                 else
                 {
-                    Status = TokenResultStatus.Error;
-                    this.Value = String.Empty;
+                    Reject(TokenResultStatus.Error);
                     return false;
                 }
             }
             catch
             {
-                Status = TokenResultStatus.Error;
-                this.Value = String.Empty;
+                Reject(TokenResultStatus.Error);
                 return false;
             }
 
             try
             {
-                String[] tokenAttributeCollection = Value.Split('^');
-                if (tokenAttributeCollection.Length == 0) { return false; }
-                TokenDateTime = System.DateTime.ParseExact(tokenAttributeCollection[0], TokenDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-                ValidityMins = System.Convert.ToInt32(tokenAttributeCollection[1]);
-                MemberID = System.Convert.ToInt32(tokenAttributeCollection[2]);
-                MemberLastName = System.Convert.ToString(tokenAttributeCollection[3]);
+                ReadFields(Value);
             }
             catch (Exception ex)
             {
                 AppException.LogError("Error in Token.Parse", ex);
+                Reject(TokenResultStatus.Failure);
                 
                 return false;
             }
@@ -118,7 +126,52 @@
         }
 
         //Find the errors in the input token 
-        public enum TokenResultStatus : int { Error = -1, Empty = 0 ,PlainText = 1, Encrypted = 2, Failure = -2, Expired = -3}
+        public enum TokenResultStatus : int
+        {
+            Error = -1, //The token could not be encrypted, decoded or decrypted
+            Empty = 0,
+            PlainText = 1,
+            Encrypted = 2,
+            Failure = -2, //The individual values could not be read from the plain text
+            Expired = -3
+        }
+
+        /// <summary>
+        /// Read the individual values from the plain text of a token into the token data
+        /// Nothing is assigned until every value has been read
+        /// The last name is the final value, so it may hold the separator itself
+        /// </summary>
+        /// <param name="plainText"></param>
+        private void ReadFields(String plainText)
+        {
+            String[] fields = plainText.Split(new Char[] { FieldSeparator }, FieldCount);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(String.Format("Token holds {0} values but {1} are needed", fields.Length, FieldCount));
+            }
+            DateTime tokenDateTime = System.DateTime.ParseExact(fields[0], TokenDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            int validityMins = System.Convert.ToInt32(fields[1]);
+            int memberID = System.Convert.ToInt32(fields[2]);
+
+            TokenDateTime = tokenDateTime;
+            ValidityMins = validityMins;
+            MemberID = memberID;
+            MemberLastName = fields[3];
+        }
+
+        /// <summary>
+        /// Leave the token without a value or token data, so that only the status tells what happened
+        /// </summary>
+        /// <param name="status"></param>
+        private void Reject(TokenResultStatus status)
+        {
+            Status = status;
+            Value = String.Empty;
+            TokenDateTime = DateTime.MinValue;
+            ValidityMins = 0;
+            MemberID = 0;
+            MemberLastName = null;
+        }
 
 
     }
